The cost table's handle class resolves more columns than callers can properly use. The Contribution_1 handle is looked up but nothing outside can read it, and the TalentType_ and TalentNum_x_1 handles can only be had by indexing raw zero-based arrays, without the 1-based, range-checked lookup that Honor, Money, MoneyCost and TalentNum_ have. Also, when there is no cost table, every handle stays 0, which looks like a real column. Give all numbered columns the same checked lookup, and have every handle read -1 when there is no table. Existing lookups must otherwise stay as they are.

The job of this class is to turn column names of the cost table into handles once, and to hand those handles out. I see two gaps in how it does that. Some handles are resolved but cannot be reached in the way the others are, and a handle that was never resolved cannot be told apart from one that was.

The clearest case of the first gap is Contribution_1. The static constructor asks the table for it and stores the result in a private static field, and there is no member that gives it out. The lookup is done for nobody. Any code that wants the contribution cost has to resolve the column name a second time, which is exactly what this class is meant to spare it.

The talent columns are a milder case. GeniusSkillCost takes a type starting at 1, checks it against GENIUSSKILLTYPE and returns TalentNum_X[type - 1]. TalentType_X and TalentNum_X_1 have the same three entries but no such method, so a caller has to index the public arrays itself. Today TalentType_X[type] with type 1 quietly yields the handle of TalentType_2, and TalentType_X[type - 1] with type 4 throws an IndexOutOfRangeException where GeniusSkillCost(4) would return -1. Two conventions for sibling columns invite an off-by-one.

The second gap comes from the default value of int. The arrays are created with new int[...], so they start out full of zeros, and the scalar handles Level, SoulMoney and PotentialNum also start at 0. Everything that overwrites them sits inside the check that cost is not null. If CDataMgr.Cost is null when the class is first touched, HonorField(2) passes its range check and returns Honor[1], which is 0. HonorField(9) returns -1 in the same situation. So the class already has a value for "no such handle", and it fails to use it in the one case where no handle exists at all.

That matters more because a static constructor runs only once. If the class is touched too early, the zeros remain for the rest of the process, even if the table turns up later. A read with handle 0 then probably lands on whatever the first column is and gives a believable but wrong price. Callers do feed these handles straight into CDataMgr.Cost.GetData, for instance with PotentialNum for a skill point cost and with MoneyCostField(3) for an equipment cost, so a wrong handle goes directly into a number the player sees.

For the missing lookups I follow the pattern that is there. GeniusSkillType(int type) covers TalentType_X and GeniusSkillCost_1(int type) covers TalentNum_X_1, the latter echoing how the array name extends TalentNum_X, which GeniusSkillCost already serves. Both accept 1 to GENIUSSKILLTYPE and return -1 for everything else. GeniusSkillType(2) gives TalentType_X[1], and GeniusSkillType(0) and GeniusSkillType(4) give -1.

For the contribution I could simply make the scalar public. I prefer to treat it as what its column name says it is, a numbered column whose only resolved number is 1. It becomes a private array called Contribution, sized by a new public count MAX_CONTRIBUTION that is 1, filled by a loop like its neighbours and read through ContributionField(int type). ContributionField(1) returns the handle of Contribution_1 and ContributionField(2) returns -1. The old field is private, so replacing it cannot break code outside the class. If the table grows a second contribution column, only the count has to change.

The loop formats "Contribution_{0:d}" with 1, which produces the same string "Contribution_1" that is passed as a literal now, so the same column is resolved. It also stays in the same position, after the talent columns and before SoulMoney, so the order of lookups against the table does not move.

For the unresolved case I set every handle to -1 before the table is consulted. The three public scalars are assigned directly, and a small private helper, CreateHandles, allocates an array of the given length and fills it with -1. Seven arrays need this, and writing seven fill loops in the constructor would bury the part that matters. The helper touches none of the static fields, so it is safe to call while the type is still being initialised. The scalars can be assigned twice although they are readonly, because both assignments happen in the static constructor.

An else branch that fills in -1 only when cost is null would also work, but it would list every array a second time and would be easy to forget when a new column family arrives. Tying the value to the creation of the array means a new family gets it for free. Another option is to retry the lookup later, once the table exists. That would require giving up the readonly fields, and PotentialNum is read directly as a field, so there is no place to hook in a retry without changing what callers use. I leave that alone.

When the table is present, nothing changes for existing members. Each handle is passed as an out argument to GetFieldByName, and an out argument is always assigned, so the starting -1 is overwritten every time. MoneyCostField(3) still returns MoneyCost[2] with whatever the table supplied. This also means that a column missing from an existing table still yields whatever GetFieldByName writes for it. I do not alter that, and I do not want to claim that such a column reads -1.

When the table is absent, the change is visible and intended: HonorField(2), Level and TalentNum_X[0] go from 0 to -1. Code that compares one of these with 0 to detect a missing table would be affected. I think that is unlikely, since 0 is also a plausible handle, but it is worth a search before merging. How GetData treats -1 should be checked too. The existing methods already return -1 for bad types, so it probably copes, but that is an inference.

The class summary needs to follow. It speaks of private arrays being reached through accessors, whereas afterwards the public talent arrays have them as well, Contribution joins the list of families, and the meaning of -1 widens to cover the absent table. TalentNum_X, TalentType_X and TalentNum_X_1 stay public with the same lengths and indices, so code that already indexes them keeps working.

A test should pin down the edges of each new lookup: 0, 1, the count and the count plus one, with 1 and the count compared against the handle the table itself returns for the matching column name. ContributionField is the interesting one, since its first and last valid type are the same. A second test needs a process in which CDataMgr.Cost is null on first use, and should find -1 in the three scalars and in every in-range lookup. Because the static constructor runs once, that test cannot share a process with the first unless the type is loaded afresh.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Resolves the cost table's column handles once. Fixed counts of Honor, Money, MoneyCost and
-/// talent columns go into arrays, and the private arrays are reached through 1-based accessors that
-/// return the stored handle, or -1 for an out-of-range type.
+/// Resolves the cost table's column handles once. Fixed counts of Honor, Money, MoneyCost,
+/// Contribution and talent columns go into arrays, and each array is reached through a 1-based
+/// accessor that returns the stored handle, or -1 for an out-of-range type. When there is no cost
+/// table, every handle is -1.
 /// </summary>
 public class WDB_CostTableField
 {
@@ -13,13 +14,15 @@
 
 	public static readonly int MAX_MONEY_COST;
 
+	public static readonly int MAX_CONTRIBUTION;
+
 	private static readonly int[] Honor;
 
 	private static readonly int[] Money;
 
 	private static readonly int[] MoneyCost;
 
-	private static readonly int Contribution_1;
+	private static readonly int[] Contribution;
 
 	public static readonly int SoulMoney;
 
@@ -44,13 +47,20 @@
 		WDB_CostTableField.MAX_HONOR = 8;
 		WDB_CostTableField.MAX_MONEY = 4;
 		WDB_CostTableField.MAX_MONEY_COST = 8;
-		WDB_CostTableField.Honor = new int[WDB_CostTableField.MAX_HONOR];
-		WDB_CostTableField.Money = new int[WDB_CostTableField.MAX_MONEY];
-		WDB_CostTableField.MoneyCost = new int[WDB_CostTableField.MAX_MONEY_COST];
+		WDB_CostTableField.MAX_CONTRIBUTION = 1;
+		// Every handle starts at -1, because a leftover 0 would look like a real column when there
+		// is no cost table to resolve against.
+		WDB_CostTableField.Level = -1;
+		WDB_CostTableField.SoulMoney = -1;
+		WDB_CostTableField.PotentialNum = -1;
+		WDB_CostTableField.Honor = WDB_CostTableField.CreateHandles(WDB_CostTableField.MAX_HONOR);
+		WDB_CostTableField.Money = WDB_CostTableField.CreateHandles(WDB_CostTableField.MAX_MONEY);
+		WDB_CostTableField.MoneyCost = WDB_CostTableField.CreateHandles(WDB_CostTableField.MAX_MONEY_COST);
+		WDB_CostTableField.Contribution = WDB_CostTableField.CreateHandles(WDB_CostTableField.MAX_CONTRIBUTION);
 		WDB_CostTableField.GENIUSSKILLTYPE = 3;
-		WDB_CostTableField.TalentNum_X = new int[WDB_CostTableField.GENIUSSKILLTYPE];
-		WDB_CostTableField.TalentType_X = new int[WDB_CostTableField.GENIUSSKILLTYPE];
-		WDB_CostTableField.TalentNum_X_1 = new int[WDB_CostTableField.GENIUSSKILLTYPE];
+		WDB_CostTableField.TalentNum_X = WDB_CostTableField.CreateHandles(WDB_CostTableField.GENIUSSKILLTYPE);
+		WDB_CostTableField.TalentType_X = WDB_CostTableField.CreateHandles(WDB_CostTableField.GENIUSSKILLTYPE);
+		WDB_CostTableField.TalentNum_X_1 = WDB_CostTableField.CreateHandles(WDB_CostTableField.GENIUSSKILLTYPE);
 		WDBData cost = CDataMgr.Cost;
 		if (cost != null)
 		{
@@ -85,7 +95,10 @@
 				// TalentNum_3.
 				cost.GetFieldByName(string.Format("TalentNum_{0:d}_1", n), out WDB_CostTableField.TalentNum_X_1[n - 1]);
 			}
-			cost.GetFieldByName("Contribution_1", out WDB_CostTableField.Contribution_1);
+			for (int p = 1; p <= WDB_CostTableField.MAX_CONTRIBUTION; p++)
+			{
+				cost.GetFieldByName(string.Format("Contribution_{0:d}", p), out WDB_CostTableField.Contribution[p - 1]);
+			}
 			cost.GetFieldByName("SoulMoney", out WDB_CostTableField.SoulMoney);
 			cost.GetFieldByName("PotentialNum", out WDB_CostTableField.PotentialNum);
 		}
@@ -105,6 +118,32 @@
 	}
 
 	/// <summary>
+	/// Returns the TalentType_ handle for the same types 1 to 3 as GeniusSkillCost, so type 2 gives
+	/// TalentType_X[1]; any other type gives -1.
+	/// </summary>
+	public static int GeniusSkillType(int type)
+	{
+		if (type >= 1 && type <= WDB_CostTableField.GENIUSSKILLTYPE)
+		{
+			return WDB_CostTableField.TalentType_X[type - 1];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the handle from the separate TalentNum_1_1 to TalentNum_3_1 columns for types 1 to
+	/// 3; any other type gives -1.
+	/// </summary>
+	public static int GeniusSkillCost_1(int type)
+	{
+		if (type >= 1 && type <= WDB_CostTableField.GENIUSSKILLTYPE)
+		{
+			return WDB_CostTableField.TalentNum_X_1[type - 1];
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Uses the same 1-based check as GeniusSkillCost, against four money columns: MoneyField(4)
 	/// reads Money[3] and MoneyField(5) returns -1.
 	/// </summary>
@@ -131,6 +170,19 @@
 	}
 
 	/// <summary>
+	/// Accepts type 1 only, as Contribution_1 is the one contribution column read; any other type
+	/// returns -1.
+	/// </summary>
+	public static int ContributionField(int type)
+	{
+		if (type >= 1 && type <= WDB_CostTableField.MAX_CONTRIBUTION)
+		{
+			return WDB_CostTableField.Contribution[type - 1];
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Accepts types 1 to 8 for the MoneyCost columns; 0 or 9 and above return -1.
 	/// </summary>
 	public static int MoneyCostField(int type)
@@ -141,4 +193,18 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Creates an array of count handles that all read -1 until a column is resolved into them.
+	/// It runs during static construction, so it uses none of the static fields.
+	/// </summary>
+	private static int[] CreateHandles(int count)
+	{
+		int[] handles = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			handles[i] = -1;
+		}
+		return handles;
+	}
 }
